The shared base for kneeling states sets the side head and tile depth but leaves the image out, so every setter built on it has to remember to set the image first. A setter that forgets still compiles, and its state quietly goes without a picture. The drinking setters also repeat the full state id on every line, and the two ready variants are near copies, so a copied line can easily write to the wrong state. Make the image part of the base setup and have these setters name their state only once. Every kneeling state must come out exactly as today.

Idle is the base for the kneeling states that draw the handheld at tile depth. It calls init.Head__Side with mouth argument 0 and writes the tile depth, and its own comment says that callers must call init.Image themselves. Idle__Static, Sleep, Action, Slash__Ready, Slash__Action and Gun_Shoot all do that, each with an init.Image call directly before the Idle call. So the base has a precondition that exists only in a comment.

That is the weak point. If someone writes another setter on top of Idle and leaves out the image, the code compiles and the state gets a head and a depth but no image from this setup. Nothing at the call site hints at the omission. Since all six callers pair the two calls in the same order, nothing here needs an Idle without an image.

The second awkwardness is how the state is named. Sleep spells out state._id.kneel.sleep five times, once per statement, and Action does the same four times. The drink setters are worse, because the path is longer and differs only in the middle: kneel.drink.standard.ready against kneel.drink.clink.ready. One stale path in a copied setter writes a depth or handheld state onto the wrong entry, and both entries are valid, so neither the compiler nor the runtime objects.

Drink__Standard__Ready and Drink__Clink__Ready are in fact the same setter. Both set an image, a side head through Drink, tile depth and the drink.ready handheld state. Only the id and the image differ. Apart from the image and the last write, that is also exactly what Idle does, so the ready drinks belong on the same base as the sleep and slash states.

I therefore give Idle a second parameter, Image_State, and let it make the init.Image call before the head and the depth. A setter that omits the image then fails to compile, which is a far better signal than a missing picture. The parameter name and the State, Image_State order already appear on Slash__Action and Gun_Shoot, so the signature reads like its neighbours.

The setters that take no arguments today then get the same shape. Sleep, Action, Slash__Ready and the drink setters receive the state id and image from Init, and Idle__Shy receives just its id, because Idle__Static picks the standard image for it. Inside each setter only State is used, so there is one id to get right, and it stands in Init next to the image that belongs to it.

For the drinks I end up with one ready setter used twice and a small base for the two actions. The actions cannot sit on Idle, because they use middle_Middle depth. I could let Idle write the tile depth and overwrite it afterwards, but that relies on MyBehaviour.Set being a plain overwrite. It probably is, yet I would rather write each field once than lean on that. So the action base sets image, head and middle_Middle depth itself.

The two actions must stay distinct on top of that base. The standard action uses the drink.action handheld state and sleep eyes. The clink action keeps drink.ready and writes no eyes at all. Folding them into one method with a flag is possible, but two differences hanging on one boolean read worse than two short setters with a comment on the clink one, so I keep the existing names for both.

I also consider a broader helper that takes the depth, pivot and handheld state as arguments. I decide against it: the types of those fields are not something this code spells out, and a call with four or five positional values would hide which one is the depth. Ids and images already travel as int parameters here, so passing those two is the safe part to share.

Taking the kneeling sleep state as an example, the present lines call init.Image with state._id.kneel.sleep and frame 0 of the sleep images, then Head__Side with 0, then write tile depth, the half slope hat, sleep eyes and the kneel handheld state. With the new lines, Init passes the same id and the same frame 0, Idle makes the image, head and depth calls in that order, and Sleep adds the hat, eyes and handheld state. The values and their order are the same.

The clink action is the case most easily broken. Today it gets frame 0 of the clink action images, a side head with 0, middle_Middle depth and the drink.ready handheld state. Afterwards frame 0 is chosen in Init, the action base writes the head and middle_Middle depth, and the clink setter writes drink.ready. It must not pick up the standard action's sleep eyes, which is why the eyes stay out of the shared base.

Moving the frame choice into Init does not change when an empty array fails. The index is evaluated as an argument before init.Image runs today, and it is still evaluated before any write to that state. The order in which Init handles the states also stays as it is, so standard ready, standard action, clink ready and clink action follow one another as now.

Init keeps its name and its empty parameter list, which matters because the tile setup calls kneel.Init () on this component. The setters whose parameters change have no access modifier and are private, so no other class can call them directly. The comments need attention too: the header and the Idle summary both say that the base sets no image, the Sleep summary mentions frame 0, which is now picked in Init, and the drink summary describes a helper that shares only the head. Each has to describe the new arrangement.

A useful test would run the setup and compare the image, head, handheld and face fields of the standard, shy, sleep, action, drink, slash and gun states with values captured beforehand. The checks I care about most are that both ready drinks have tile depth with their own images, that both drink actions have middle_Middle depth, and that only the standard action gets sleep eyes from the drink setters. I would also check that slash ready keeps slash.down.ready while slash action and end share slash.down.action, since those setters are otherwise alike.

@@ -3,8 +3,10 @@
  * clapping, games, drinking, sneezing, bubbles, whistling, slashing and shooting to kowtow. Init
  * calls one setter per state id. Most setters give the state an image through init.Image and a
  * side head, then write handheld depth, pivot and state plus face fields. Idle is a shared base
- * that sets the side head and tile depth without an image, and the static, sleep, action, slash
- * and gun setters build on it. Eating and the bubble heads are handed to init.standard.action with
+ * that sets the image, side head and tile depth together, and the static, sleep, action, drink
+ * ready, slash and gun setters build on it. These setters and the drink actions are handed their
+ * state id, so each id is written once, next to its image where the setter takes one. Eating and
+ * the bubble heads are handed to init.standard.action with
  * kneel state ids.
  */
 using UnityEngine;
@@ -18,10 +20,11 @@
 	public void Init () {
 
 		Idle__Static (state._id.kneel.standard);
-		Idle__Shy ();
-
-		Sleep ();
-		Action ();
+		Idle__Shy (state._id.kneel.shy);
+
+		// Sleep and action show frame 0 of their image arrays.
+		Sleep (state._id.kneel.sleep, _Image.state.kneel.sleep[0]);
+		Action (state._id.kneel.action, _Image.state.kneel.action[0]);
 
 		// The eat setters from the standing action set are reused with kneel state ids and the
 		// shared eat images, frame 0 for the action.
@@ -44,10 +47,12 @@
 
 		Smell_Flower ();
 
-		Drink__Standard__Ready ();
-		Drink__Standard__Action ();
-		Drink__Clink__Ready ();
-		Drink__Clink__Action ();
+		// Both ready states share one setup and differ only in their image. The clink action uses
+		// frame 0 of its image array.
+		Drink__Ready (state._id.kneel.drink.standard.ready, _Image.state.kneel.drink.standard.ready);
+		Drink__Standard__Action (state._id.kneel.drink.standard.action, _Image.state.kneel.drink.standard.action);
+		Drink__Ready (state._id.kneel.drink.clink.ready, _Image.state.kneel.drink.clink.ready);
+		Drink__Clink__Action (state._id.kneel.drink.clink.action, _Image.state.kneel.drink.clink.action[0]);
 
 		Sneeze__Ready ();
 		// The sneeze action is configured by Sneeze__End as well. The standard end shows the down
@@ -66,7 +71,7 @@
 		Whistle (state._id.kneel.whistle.action, true);
 		Whistle (state._id.kneel.whistle.end, false);
 
-		Slash__Ready ();
+		Slash__Ready (state._id.kneel.slash.ready, _Image.state.kneel.slash.ready);
 		Slash__Action (state._id.kneel.slash.action, _Image.state.kneel.slash.action);
 		Slash__Action (state._id.kneel.slash.end, _Image.state.kneel.slash.end);
 
@@ -81,10 +86,11 @@
 	}
 
 	/// <summary>
-	/// Base for kneeling states: a side head with mouth argument 0 and the handheld drawn at tile
-	/// depth. It sets no image, so callers call init.Image themselves.
-	/// </summary>
-	void Idle (int State) {
+	/// Base for kneeling states: the given image, a side head with mouth argument 0 and the
+	/// handheld drawn at tile depth. Callers add the handheld state and whatever else differs.
+	/// </summary>
+	void Idle (int State, int Image_State) {
+		init.Image (State, Image_State);
 		init.Head__Side (State, 0);
 		MyBehaviour.Set (ref chr._states[State].handheld.depth, state._handheld.depth.tile);
 	}
@@ -93,34 +99,31 @@
 	/// only the face.
 	/// </summary>
 	void Idle__Static (int State) {
-		init.Image (State, _Image.state.kneel.standard);
-		Idle (State);
+		Idle (State, _Image.state.kneel.standard);
 		MyBehaviour.Set (ref chr._states[State].handheld.state, _Dressing._handheld.states.kneel);
 	}
-	void Idle__Shy () {
-		Idle__Static (state._id.kneel.shy);
-		init.Face__Shy (state._id.kneel.shy);
+	void Idle__Shy (int State) {
+		Idle__Static (State);
+		init.Face__Shy (State);
 	}
 
 	/// <summary>
 	/// Sleep keeps the kneel handheld at tile depth and adds the sloped half side hat and sleep
-	/// eyes, using frame 0.
-	/// </summary>
-	void Sleep () {
-		init.Image (state._id.kneel.sleep, _Image.state.kneel.sleep[0]);
-		Idle (state._id.kneel.sleep);
-		init.Hat__Trilinear__Side__Slope__Down__Half (state._id.kneel.sleep);
-		MyBehaviour.Set (ref chr._states[state._id.kneel.sleep].face.state.eyes, _Dressing._face.eyes.state.sleep);
-		MyBehaviour.Set (ref chr._states[state._id.kneel.sleep].handheld.state, _Dressing._handheld.states.kneel);
+	/// eyes.
+	/// </summary>
+	void Sleep (int State, int Image_State) {
+		Idle (State, Image_State);
+		init.Hat__Trilinear__Side__Slope__Down__Half (State);
+		MyBehaviour.Set (ref chr._states[State].face.state.eyes, _Dressing._face.eyes.state.sleep);
+		MyBehaviour.Set (ref chr._states[State].handheld.state, _Dressing._handheld.states.kneel);
 	}
 	/// <summary>
 	/// Uses a right-arm pivot with the large action state, as the side sleep action pose does.
 	/// </summary>
-	void Action () {
-		init.Image (state._id.kneel.action, _Image.state.kneel.action[0]);
-		Idle (state._id.kneel.action);
-		MyBehaviour.Set (ref chr._states[state._id.kneel.action].handheld.pivot, state._handheld.pivot.arm_Right);
-		MyBehaviour.Set (ref chr._states[state._id.kneel.action].handheld.state, _Dressing._handheld.states.action.large);
+	void Action (int State, int Image_State) {
+		Idle (State, Image_State);
+		MyBehaviour.Set (ref chr._states[State].handheld.pivot, state._handheld.pivot.arm_Right);
+		MyBehaviour.Set (ref chr._states[State].handheld.state, _Dressing._handheld.states.action.large);
 	}
 
 	/// <summary>
@@ -146,39 +149,32 @@
 	}
 
 	/// <summary>
-	/// The drink variants share only the side head. Each sets tile depth when ready and
-	/// middle_Middle depth during the action.
-	/// </summary>
-	void Drink (int State) {
-		init.Head__Side (State, 0);
-	}
-	void Drink__Standard__Ready () {
-		init.Image (state._id.kneel.drink.standard.ready, _Image.state.kneel.drink.standard.ready);
-		Drink (state._id.kneel.drink.standard.ready);
-		MyBehaviour.Set (ref chr._states[state._id.kneel.drink.standard.ready].handheld.depth, state._handheld.depth.tile);
-		MyBehaviour.Set (ref chr._states[state._id.kneel.drink.standard.ready].handheld.state, _Dressing._handheld.states.drink.ready);
-	}
-	void Drink__Standard__Action () {
-		init.Image (state._id.kneel.drink.standard.action, _Image.state.kneel.drink.standard.action);
-		Drink (state._id.kneel.drink.standard.action);
-		MyBehaviour.Set (ref chr._states[state._id.kneel.drink.standard.action].handheld.depth, state._handheld.depth.middle_Middle);
-		MyBehaviour.Set (ref chr._states[state._id.kneel.drink.standard.action].handheld.state, _Dressing._handheld.states.drink.action);
-		MyBehaviour.Set (ref chr._states[state._id.kneel.drink.standard.action].face.state.eyes, _Dressing._face.eyes.state.sleep);
-	}
-	void Drink__Clink__Ready () {
-		init.Image (state._id.kneel.drink.clink.ready, _Image.state.kneel.drink.clink.ready);
-		Drink (state._id.kneel.drink.clink.ready);
-		MyBehaviour.Set (ref chr._states[state._id.kneel.drink.clink.ready].handheld.depth, state._handheld.depth.tile);
-		MyBehaviour.Set (ref chr._states[state._id.kneel.drink.clink.ready].handheld.state, _Dressing._handheld.states.drink.ready);
-	}
-	/// <summary>
-	/// The clink action keeps the drink.ready handheld state and uses frame 0 of its image array.
-	/// </summary>
-	void Drink__Clink__Action () {
-		init.Image (state._id.kneel.drink.clink.action, _Image.state.kneel.drink.clink.action[0]);
-		Drink (state._id.kneel.drink.clink.action);
-		MyBehaviour.Set (ref chr._states[state._id.kneel.drink.clink.action].handheld.depth, state._handheld.depth.middle_Middle);
-		MyBehaviour.Set (ref chr._states[state._id.kneel.drink.clink.action].handheld.state, _Dressing._handheld.states.drink.ready);
+	/// Ready setup for both drink variants: the item stays at the tile depth taken from Idle.
+	/// </summary>
+	void Drink__Ready (int State, int Image_State) {
+		Idle (State, Image_State);
+		MyBehaviour.Set (ref chr._states[State].handheld.state, _Dressing._handheld.states.drink.ready);
+	}
+	/// <summary>
+	/// Base for both drink actions: image, side head and middle_Middle depth. It does not build on
+	/// Idle, whose tile depth would be wrong here.
+	/// </summary>
+	void Drink__Action (int State, int Image_State) {
+		init.Image (State, Image_State);
+		init.Head__Side (State, 0);
+		MyBehaviour.Set (ref chr._states[State].handheld.depth, state._handheld.depth.middle_Middle);
+	}
+	void Drink__Standard__Action (int State, int Image_State) {
+		Drink__Action (State, Image_State);
+		MyBehaviour.Set (ref chr._states[State].handheld.state, _Dressing._handheld.states.drink.action);
+		MyBehaviour.Set (ref chr._states[State].face.state.eyes, _Dressing._face.eyes.state.sleep);
+	}
+	/// <summary>
+	/// The clink action keeps the drink.ready handheld state and leaves the eyes unwritten.
+	/// </summary>
+	void Drink__Clink__Action (int State, int Image_State) {
+		Drink__Action (State, Image_State);
+		MyBehaviour.Set (ref chr._states[State].handheld.state, _Dressing._handheld.states.drink.ready);
 	}
 
 	/// <summary>
@@ -236,14 +232,12 @@
 	/// The slash states build on Idle, so the item stays at tile depth; ready and action differ
 	/// only in the down slash handheld state.
 	/// </summary>
-	void Slash__Ready () {
-		init.Image (state._id.kneel.slash.ready, _Image.state.kneel.slash.ready);
-		Idle (state._id.kneel.slash.ready);
-		MyBehaviour.Set (ref chr._states[state._id.kneel.slash.ready].handheld.state, _Dressing._handheld.states.slash.down.ready);
+	void Slash__Ready (int State, int Image_State) {
+		Idle (State, Image_State);
+		MyBehaviour.Set (ref chr._states[State].handheld.state, _Dressing._handheld.states.slash.down.ready);
 	}
 	void Slash__Action (int State, int Image_State) {
-		init.Image (State, Image_State);
-		Idle (State);
+		Idle (State, Image_State);
 		MyBehaviour.Set (ref chr._states[State].handheld.state, _Dressing._handheld.states.slash.down.action);
 	}
 
@@ -251,8 +245,7 @@
 	/// Shoot and end share the gun handheld state at tile depth taken from Idle.
 	/// </summary>
 	void Gun_Shoot (int State, int Image_State) {
-		init.Image (State, Image_State);
-		Idle (State);
+		Idle (State, Image_State);
 		MyBehaviour.Set (ref chr._states[State].handheld.state, _Dressing._handheld.states.gun_Shoot);
 	}
 
